The CSV command ignores the CommandBehavior it is given. A caller asking for SchemaOnly or SingleRow still walks every record, and one asking for CloseConnection finds its connection open after closing the reader. ExecuteScalar always answers null, even when the file holds data. Code written against IDbCommand is entitled to rely on all of these. ExecuteReader should honour those three behaviors, and ExecuteScalar should return the first field of the first record, or null when there is none. Calling ExecuteReader with no argument, or with other behaviors, must keep giving the same reader and leave the connection alone.

The public ExecuteReader takes a CommandBehavior and never looks at it. Whatever the caller passes, the body is a single return of a new CsvRecordReader over _source. The comment above it says as much: the argument is ignored. ExecuteScalar is thinner still, a bare return null that never touches the source.

For generic data code that is a quiet trap. Code holding an IDbCommand does not know it is talking to a CSV file, so it uses the behavior flags as it would with any provider. It gets no exception and no hint, only more rows than it asked for, a connection still open, or a null that looks like an empty result.

Take a source with three records whose first fields are 10, 20 and 30. With CommandBehavior.SingleRow the present lines hand back the plain reader, so Read should succeed three times. With the new lines Read succeeds once and then returns false. With CommandBehavior.SchemaOnly the present reader again yields all three, while the new one returns false on the very first Read and still passes FieldCount, GetName and GetSchemaTable through to the CSV reader.

ExecuteScalar on the same source gives null today. Afterwards it gives the value GetValue(0) reports for the first record, so 10 in whatever type the CSV reader assigns to that column. If the first Read returns false, or FieldCount is zero, the answer remains null. One consequence is worth stating: ExecuteScalar now really opens a reader, so a source that cannot be read fails there just as it fails in ExecuteReader, where before it silently gave null.

The row limits could be pushed into CsvRecordReader by giving its constructor a behavior. I prefer not to. That class parses records, and the flags are a matter of how a command was executed. A small private wrapper around IDataReader keeps the parsing untouched and puts the command contract in the command. The price is a list of forwarding members, but they are one line each and carry no logic.

The wrapper is used only when there is something to enforce. If neither SchemaOnly nor SingleRow is set and there is no connection to close, ExecuteReader returns the CsvRecordReader itself. That matters because some code may test for or cast to the concrete type, and under the default behavior it keeps working. Any place that passes one of the three flags and also casts the result still has to be checked. The same goes for any caller that passes SchemaOnly and then relies on Read to discover the columns.

The parameterless ExecuteReader needs care. It currently forwards CommandBehavior.CloseConnection, which is harmless only because the value has no effect. Once the flag means something, a caller who never asked for it would find its connection closed along with the reader. So that overload has to forward CommandBehavior.Default, which matches the usual contract and preserves what its callers get now: the plain reader and an untouched connection.

CloseConnection depends on the Connection property, which is plain storage that nobody in the class reads. The commands the program creates come from the CSV source and from the CSV connection, and both simply call the constructor with a source, so Connection is null unless a caller assigns it afterwards. With a null connection there is nothing to close, and the flag alone does not bring in the wrapper. I read the property when ExecuteReader is called, not when the reader closes, so reassigning Connection later does not redirect the close to the wrong object.

Closing has to happen whether the caller uses Close or Dispose, since a using block calls only the latter. Both forward to the matching method on the inner reader and then close the connection in a finally block, so a failure in the inner reader does not leave the connection open. I keep the two paths separate so that Dispose does not also issue a Close that the CSV reader did not receive before.

The connection must be closed once per reader. A common pattern is an explicit Close inside a using block, and the caller might reopen the connection between the two. If Dispose closed it again, it would cut off work that has nothing to do with this reader. The wrapper therefore drops its reference before calling Close on the connection, and the second call finds null.

The limit itself is a counter: negative for no limit, zero for SchemaOnly, one for SingleRow. When both flags are present SchemaOnly wins, because asking for no rows is the stricter request. The counter goes down only after the inner Read has returned true, so an empty file behaves the same with or without the limit. Once the limit is reached the inner reader is not advanced, which means it still stands on the last record delivered. A caller that reads a field after Read has returned false would see that record's value, but such a caller is already outside the contract.

Other flags, such as SequentialAccess, KeyInfo and SingleResult, stay without effect. They are either hints or requests for extra metadata, and I have nothing to enforce for them here. NextResult goes straight to the CSV reader. If constructing the CSV reader throws, the connection is left as it is, because no reader exists yet to own its closing; that matches what happens now.

Several comments become false and have to move with the behavior: the header, which says the rest of the command has no effect on the reader, the class summary claiming that only ExecuteReader does work, the remark that the behavior is ignored, and the note that nothing reads Connection. They are the only explanation of this class's odd contract, so leaving them stale would mislead more than having none.

Tests should pin down the row counts for Default, SingleRow, SchemaOnly and the two combined, over a file with several records and over one with none. A fake connection that counts Close calls should show one call after Close followed by Dispose under CloseConnection, and none after the parameterless overload. A check that Default returns a CsvRecordReader guards the pass-through. For ExecuteScalar, the first field of a filled file should equal what a plain reader's GetValue(0) gives, and an empty file should give null.

@@ -1,8 +1,9 @@
 /*
  * Exposes a CsvDataSource through IDbCommand, so code that expects a command can still get a CSV
- * reader. The command keeps the source it was built with. Both ExecuteReader overloads end in a
- * new CsvRecordReader over that source. The rest of the command surface answers with fixed values
- * and has no effect on what the reader returns.
+ * reader. The command keeps the source it was built with. Both ExecuteReader overloads and
+ * ExecuteScalar read through a new CsvRecordReader over that source, wrapped when the requested
+ * CommandBehavior limits the rows or closes the connection. The rest of the command surface has no
+ * effect on what the reader returns.
  */
 using GrapeCity.ActiveReports.Data;
 using System;
@@ -11,7 +12,8 @@
 namespace GrapeCity.ActiveReports.Internal
 {
     /// <summary>
-    /// Only ExecuteReader does work; the other command members return fixed defaults and their
+    /// ExecuteReader and ExecuteScalar read the source, and Connection is stored for
+    /// CommandBehavior.CloseConnection; the other command members return fixed defaults and their
     /// setters are ignored.
     /// </summary>
     internal class CsvDataCommand : IDbCommand
@@ -72,29 +74,46 @@
 
         IDataReader IDbCommand.ExecuteReader()
         {
-            // Forwards to the public overload; the CloseConnection value passed here has no effect
-            // there.
-            return ExecuteReader(CommandBehavior.CloseConnection);
-        }
-
-        /// <summary>
-        /// The behavior argument is ignored; each call opens a new reader over the source's
-        /// connection string.
+            // No behavior was asked for, so a connection the caller has set stays open.
+            return ExecuteReader(CommandBehavior.Default);
+        }
+
+        /// <summary>
+        /// Each call opens a new reader over the source's connection string. SchemaOnly, SingleRow
+        /// and CloseConnection are honoured; other behaviors have no effect.
         /// </summary>
         public IDataReader ExecuteReader(CommandBehavior behavior)
         {
             // The command keeps no reference to the reader it returns, so the caller must close or
             // dispose each one.
-            return new CsvRecordReader(_source);
-        }
-
+            IDataReader reader = new CsvRecordReader(_source);
+            int rowLimit = (behavior & CommandBehavior.SchemaOnly) != 0 ? 0
+                : (behavior & CommandBehavior.SingleRow) != 0 ? 1 : -1;
+            IDbConnection toClose = (behavior & CommandBehavior.CloseConnection) != 0 ? Connection : null;
+
+            // With nothing to enforce, the CSV reader is handed out as it is.
+            if (rowLimit < 0 && toClose == null)
+            {
+                return reader;
+            }
+
+            return new BehaviorReader(reader, rowLimit, toClose);
+        }
+
+        /// <summary>
+        /// Returns the first field of the first record, or null when there is no record.
+        /// </summary>
         object IDbCommand.ExecuteScalar()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// The connection is only stored here; nothing in this class reads it.
+            using (IDataReader reader = ExecuteReader(CommandBehavior.Default))
+            {
+                return reader.Read() && reader.FieldCount > 0 ? reader.GetValue(0) : null;
+            }
+        }
+
+        /// <summary>
+        /// Used only by ExecuteReader under CommandBehavior.CloseConnection, where closing the
+        /// reader closes this connection too. May be null.
         /// </summary>
         public IDbConnection Connection
         {
@@ -182,6 +201,122 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        #endregion
+
+        #region Behavior Reader
+
+        /// <summary>
+        /// Forwards to the CSV reader, but stops at a row limit and closes a connection together
+        /// with the reader.
+        /// </summary>
+        private sealed class BehaviorReader : IDataReader
+        {
+            private readonly IDataReader _inner;
+
+            // Negative means no limit.
+            private int _rowsLeft;
+
+            // Null when there is no connection to close, or when it has been closed already.
+            private IDbConnection _connection;
+
+            public BehaviorReader(IDataReader inner, int rowLimit, IDbConnection connection)
+            {
+                _inner = inner;
+                _rowsLeft = rowLimit;
+                _connection = connection;
+            }
+
+            public bool Read()
+            {
+                if (_rowsLeft == 0 || !_inner.Read())
+                {
+                    return false;
+                }
+
+                if (_rowsLeft > 0)
+                {
+                    _rowsLeft--;
+                }
+
+                return true;
+            }
+
+            public void Close()
+            {
+                try
+                {
+                    _inner.Close();
+                }
+                finally
+                {
+                    CloseConnection();
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    _inner.Dispose();
+                }
+                finally
+                {
+                    CloseConnection();
+                }
+            }
+
+            private void CloseConnection()
+            {
+                // Forgotten before closing, so a connection the caller opens again is not closed by
+                // a later Dispose.
+                IDbConnection connection = _connection;
+                _connection = null;
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+            }
+
+            public int Depth { get { return _inner.Depth; } }
+            public bool IsClosed { get { return _inner.IsClosed; } }
+            public int RecordsAffected { get { return _inner.RecordsAffected; } }
+            public int FieldCount { get { return _inner.FieldCount; } }
+            public object this[int i] { get { return _inner[i]; } }
+            public object this[string name] { get { return _inner[name]; } }
+            public DataTable GetSchemaTable() { return _inner.GetSchemaTable(); }
+            public bool NextResult() { return _inner.NextResult(); }
+            public string GetName(int i) { return _inner.GetName(i); }
+            public int GetOrdinal(string name) { return _inner.GetOrdinal(name); }
+            public string GetDataTypeName(int i) { return _inner.GetDataTypeName(i); }
+            public Type GetFieldType(int i) { return _inner.GetFieldType(i); }
+            public object GetValue(int i) { return _inner.GetValue(i); }
+            public int GetValues(object[] values) { return _inner.GetValues(values); }
+            public bool IsDBNull(int i) { return _inner.IsDBNull(i); }
+            public bool GetBoolean(int i) { return _inner.GetBoolean(i); }
+            public byte GetByte(int i) { return _inner.GetByte(i); }
+            public char GetChar(int i) { return _inner.GetChar(i); }
+            public Guid GetGuid(int i) { return _inner.GetGuid(i); }
+            public short GetInt16(int i) { return _inner.GetInt16(i); }
+            public int GetInt32(int i) { return _inner.GetInt32(i); }
+            public long GetInt64(int i) { return _inner.GetInt64(i); }
+            public float GetFloat(int i) { return _inner.GetFloat(i); }
+            public double GetDouble(int i) { return _inner.GetDouble(i); }
+            public decimal GetDecimal(int i) { return _inner.GetDecimal(i); }
+            public DateTime GetDateTime(int i) { return _inner.GetDateTime(i); }
+            public string GetString(int i) { return _inner.GetString(i); }
+            public IDataReader GetData(int i) { return _inner.GetData(i); }
+
+            public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+            {
+                return _inner.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
+            }
+
+            public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+            {
+                return _inner.GetChars(i, fieldoffset, buffer, bufferoffset, length);
+            }
         }
 
         #endregion
